A parent character changes assets it does not own. Starting the skin pulse alters the shared skin materials, and launching an animation empties body and leg triangles in the shared meshes. Another character built from the same assets then shows the wrong pulse or records triangles that are already gone. Each collider rebake also leaves its previous mesh in memory, and nothing created at runtime is released when the character goes away. Each parent should affect only itself, leave the shared assets as loaded, and clean up everything it created, including its pulse animation, when destroyed. How a single character looks and behaves must not change.

The trouble starts in StartPulsing, which gathers sharedMaterials from the skinned renderers and hands those very objects to the pulsing loops. They are the loaded material assets, not anything this character made. Whatever the loops write to them reaches every renderer that uses the same asset, including renderers on other characters.

On mobile this is worse than two pulses blending. The mobile path takes both detail textures out of each material before it begins swapping. The selection in StartPulsing only accepts a material whose detail normal slot is not null. A second parent that initialises while that slot is empty therefore finds nothing to pulse.

The loops also outlive the character. The comment in StartPulsing says they stop once every material has been destroyed, but a loaded asset is not destroyed just because one character is. In practice a loop probably keeps running until the asset itself is unloaded, still writing the pulse of a parent that no longer exists.

RestoreHiddenMat has the same flaw with geometry. It stores smr.sharedMesh and calls SetTriangles on it, so the body and leg submeshes are emptied in the asset. Take a submesh with 3000 indices. The first parent records an array of 3000 and writes an empty one. A second parent sharing that mesh then calls GetTriangles and records an array of length 0, so its saved copy is useless and the asset stays empty. With a private mesh per character, both parents record 3000, and the asset still holds 3000 afterwards.

RebakeBodyCollider has a simpler problem of ownership. Each pass allocates a new Mesh for every entry, gives it to the collider and forgets the previous one. With one body renderer, two rebakes leave two meshes alive while only the second is in use. It even allocates when the renderer is already gone, because the allocation comes before the null check.

One option is to keep changing the shared assets and restore them on destruction, since RestoreHiddenMat can already put triangles back. That fails as soon as two parents are alive together: the first one destroyed would give the body back under the clothes of the other, and two pulse rates would still fight over one material. Private copies avoid any ordering question, so I prefer those.

For materials I do not want to use renderer.material. It makes a copy per renderer, while several renderers of one character may share a skin material and should keep sharing it. TakeOwnSkinMaterials builds one copy per distinct source and puts that copy into every slot that held the source. The test for which materials count as pulsing skin stays exactly as it is: the same shader name and the same non-null detail normal map.

Inactive objects need care here. The selection looks only at active skinned renderers, yet today an inactive piece with the same skin material still pulses once it is switched on, simply because the asset is shared. If I replaced materials only on active renderers, that piece would wake up with an unanimated asset. So the choice of materials stays with the active skinned renderers, but the replacement walks every renderer below the character, inactive ones included. That wider walk may meet an empty slot, so it checks for null before looking in the dictionary.

Names matter as well. RestoreHiddenMat decides what to hide by looking for "body" or "leg" in the material name, so each material copy gets the name of its source explicitly. The mesh copies do the same, because Instantiate would otherwise append a suffix, and other code may look at mesh names.

Mesh copies are made lazily, on the first call that hides anything, and only for renderers that have a matching material. That keeps today's choice of renderers and avoids duplicating meshes nobody alters. Assigning a new sharedMesh could disturb the blend shape weights, and I would rather not depend on that, so TakeOwnMesh reads the weights first and writes them back after the swap. Blend shape indices are the same in a copy, so anything holding an index for that renderer stays valid.

For colliders I considered baking into one mesh again and again, but a collider may not notice new contents in a mesh it already holds. Baking into a fresh mesh, assigning it and then destroying the earlier one keeps the collider update as it is. I track the baked meshes in their own array instead of destroying whatever coll.sharedMesh holds, since before the first bake that could be an asset. Moving the allocation after the checks also means that a rebake resuming after the character is gone creates nothing.

Cleanup belongs in OnDestroy. It destroys the copied materials and meshes, the current baked meshes and the FrontLookAim object, which ends up without a parent when no chest bone is found. Destroying the material copies is also what ends the pulsing loop, so the existing stop condition finally works and no separate cancellation is needed. If Init returned early, the list and the array are simply empty and the aim object is null.

DiagnosticController instantiates this component on parentScene and keeps it in assets.parentController, and nothing about that call has to change. I assume the component and its renderers are destroyed together. Removing only the component would leave renderers pointing at destroyed copies, and that still has to be checked against how parentScene is torn down. The price is some extra memory per live parent for the copied meshes and materials, which is now returned when the parent goes.

A play mode test should build two parents from one prefab with different pulses. It should assert that their skin materials differ from each other and from the asset, that the asset's detail textures and triangle counts are untouched after both have launched a state, and that two renderers sharing a source still share one copy. It should then launch a state twice and check that the first baked mesh is destroyed. Finally it should destroy one parent and confirm that its copies are gone while the other still pulses.

@@ -6,6 +6,8 @@
  * ActivateAnimCommand later moves the model to an action point, plays a state, changes clothing
  * and body submeshes, and rebakes the collider. Init must run before the other public methods,
  * because they rely on the lookups and components it builds.
+ * Materials and meshes that get changed at runtime are first replaced with copies owned by this
+ * character, so the loaded assets stay as they are. OnDestroy releases the copies.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using Cysharp.Threading.Tasks;
 using CrazyMinnow.SALSA;
 using Input = UnityEngine.Input;
+using Object = UnityEngine.Object;
 using Quaternion = UnityEngine.Quaternion;
 using Vector3 = UnityEngine.Vector3;
 
@@ -63,11 +66,21 @@
         private Collider[] _colliders;
         private Animator _animator;
         /// <summary>
-        /// Each entry is a mesh, the triangle indices of one of its submeshes, and that submesh
-        /// index. RestoreHiddenMat fills it on its first call, so later calls can clear or put back
-        /// the same triangles.
+        /// Each entry is a mesh owned by this character, the triangle indices of one of its
+        /// submeshes, and that submesh index. The first call of RestoreHiddenMat has it filled, so
+        /// later calls can clear or put back the same triangles.
         /// </summary>
         private List<(Mesh, int[], int)> _savedMeshes;
+        /// <summary>
+        /// Material and mesh copies made for this character alone. Unity does not release them
+        /// together with the renderers that use them, so OnDestroy does it.
+        /// </summary>
+        private readonly List<Object> _ownAssets = new();
+        /// <summary>
+        /// The mesh last baked for each body collider, lined up by index with _meshes. An entry is
+        /// null until the first bake.
+        /// </summary>
+        private Mesh[] _bakedMeshes = Array.Empty<Mesh>();
         private Eyes _eyes;
         /// <summary>
         /// A child of the chest bone, half a unit up and one unit forward in local space.
@@ -132,6 +145,32 @@
 
             SetupAdditionalAnimations();
             SetupSalsa();
+        }
+
+        /// <summary>
+        /// Releases everything this character created for itself. Destroying the material copies
+        /// is also what makes the pulsing loop stop.
+        /// </summary>
+        private void OnDestroy()
+        {
+            foreach (var asset in _ownAssets)
+            {
+                if (asset != null)
+                    Destroy(asset);
+            }
+
+            _ownAssets.Clear();
+
+            foreach (var mesh in _bakedMeshes)
+            {
+                if (mesh != null)
+                    Destroy(mesh);
+            }
+
+            // The aim object has no parent when the chest bone was not found, so it would
+            // otherwise stay behind in the scene.
+            if (_frontLookAim != null)
+                Destroy(_frontLookAim.gameObject);
         }
 
         private void SetupAdditionalAnimations()
@@ -188,21 +227,65 @@
             await UniTask.Yield();
         }
 
+        /// <summary>
+        /// Only materials that use the named pulsing shader and already have a detail normal map
+        /// take part in the pulsing.
+        /// </summary>
+        private static bool IsPulsingSkin(Material material)
+        {
+            return material.shader.name == "Universal Render Pipeline/2Lit" &&
+                   material.GetTexture(DetailNormalMap) != null;
+        }
+
+        /// <summary>
+        /// Replaces the pulsing skin materials of this character with its own copies and returns
+        /// the copies. Renderers that shared one material before share one copy afterwards.
+        /// </summary>
+        private List<Material> TakeOwnSkinMaterials()
+        {
+            var copyBySource = GetComponentsInChildren<SkinnedMeshRenderer>()
+                .SelectMany(skinnedMeshRenderer => skinnedMeshRenderer.sharedMaterials)
+                .Where(IsPulsingSkin)
+                .Distinct()
+                .ToDictionary(source => source, source => CopyMaterial(source));
+
+            // Inactive renderers are included here, so a piece that is switched on later pulses
+            // together with the rest of the skin.
+            foreach (var rend in GetComponentsInChildren<Renderer>(true))
+            {
+                var materials = rend.sharedMaterials;
+                var isChanged = false;
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    if (materials[i] == null || !copyBySource.TryGetValue(materials[i], out var copy))
+                        continue;
+
+                    materials[i] = copy;
+                    isChanged = true;
+                }
+
+                // sharedMaterials returns a new array, so the changes count only once it is
+                // assigned back.
+                if (isChanged)
+                    rend.sharedMaterials = materials;
+            }
+
+            return copyBySource.Values.ToList();
+        }
+
+        private Material CopyMaterial(Material source)
+        {
+            // The name is kept because RestoreHiddenMat picks submeshes by material name.
+            var copy = new Material(source) { name = source.name };
+            _ownAssets.Add(copy);
+            return copy;
+        }
+
         private void StartPulsing()
         {
-            // Collects the shared materials that use the named pulsing shader and already have a
-            // detail normal map. Changes to these materials reach every renderer that shares them.
-            var skinMaterials = GetComponentsInChildren<SkinnedMeshRenderer>()
-                .SelectMany(skinnedMeshRenderer => skinnedMeshRenderer.sharedMaterials,
-                    (skinnedMeshRenderer, smrSharedMaterial) => new
-                    {
-                        skinnedMeshRenderer,
-                        smrSharedMaterial
-                    })
-                .Where(a => a.smrSharedMaterial.shader.name == "Universal Render Pipeline/2Lit" &&
-                            a.smrSharedMaterial.GetTexture(DetailNormalMap) != null)
-                .Select(a => a.smrSharedMaterial)
-                .ToList();
+            // The loops below change textures and scale on these materials, so they work on copies
+            // that no other character uses.
+            var skinMaterials = TakeOwnSkinMaterials();
 
             if (skinMaterials.Count == 0)
                 return;
@@ -220,7 +303,7 @@
             }
 
             // Both loops run fire-and-forget on the player loop and stop on their own once every
-            // material has been destroyed.
+            // material has been destroyed, which OnDestroy does.
             if (Application.isMobilePlatform)
                 PulsingMobile(skinMaterials, speed).Forget();
             else PulsingDesktop(skinMaterials, speed).Forget();
@@ -229,7 +312,8 @@
         /// <summary>
         /// Instead of scaling the normal strength, the mobile path swaps which texture sits in the
         /// detail normal slot. It first takes both textures out of each material and fixes the
-        /// scale at 1.
+        /// scale at 1. The materials must be copies owned by the character, or the next character
+        /// would find the slots of the asset already empty.
         /// </summary>
         private static async UniTaskVoid PulsingMobile(IEnumerable<Material> skinMaterials, int speed)
         {
@@ -342,7 +426,7 @@
             Transform newTransform = null;
             if (parentBoneName != null)
                 _allChildren.TryGetValue(parentBoneName, out newTransform);
-            // The new object is created at runtime and is not destroyed anywhere in this class.
+            // The new object is created at runtime and is destroyed in OnDestroy.
             _frontLookAim = new GameObject("FrontLookAim").transform;
             _frontLookAim.SetParent(newTransform, false);
             _frontLookAim.localPosition = new Vector3(0, 0.5f, 1);
@@ -357,25 +441,35 @@
             _colliders = _meshes
                 .Select(x => x.gameObject.AddComponent<MeshCollider>())
                 .ToArray();
+
+            _bakedMeshes = new Mesh[_meshes.Length];
         }
 
         /// <summary>
         /// Bakes each body renderer's current skinned pose into a new mesh and gives it to the
-        /// matching collider, so hits follow the animated body and not the bind pose.
+        /// matching collider, so hits follow the animated body and not the bind pose. The mesh from
+        /// the previous bake is destroyed once the collider no longer uses it.
         /// </summary>
         private void RebakeBodyCollider()
         {
             for (int i = 0; i < _meshes.Length; i++)
             {
+                if (_meshes[i] == null)
+                    continue;
+
+                // The pattern match handles a missing entry, and the second check handles a
+                // collider that Unity has already destroyed.
+                if (_colliders[i] is not MeshCollider coll || coll == null)
+                    continue;
+
                 var mesh = new Mesh();
-                if (_meshes[i] != null)
-                {
-                    _meshes[i].BakeMesh(mesh);
-                    // The pattern match handles a missing entry, and the second check handles a
-                    // collider that Unity has already destroyed.
-                    if (_colliders[i] is MeshCollider coll && coll != null)
-                        coll.sharedMesh = mesh;
-                }
+                _meshes[i].BakeMesh(mesh);
+                coll.sharedMesh = mesh;
+
+                // Only meshes baked here are destroyed, never one the collider got elsewhere.
+                if (_bakedMeshes[i] != null)
+                    Destroy(_bakedMeshes[i]);
+                _bakedMeshes[i] = mesh;
             }
         }
 
@@ -422,35 +516,68 @@
 
         private void RestoreHiddenMat(bool isToRestore)
         {
-            // The first call records, for each renderer, every submesh whose material name
-            // contains "body" or "leg", together with its triangles. Later calls reuse that list.
+            // The first call records the submeshes to hide. Later calls reuse that list.
             if (_savedMeshes is null)
-            {
-                _savedMeshes = new List<(Mesh, int[], int)>();
-                var smrs = GetComponentsInChildren<SkinnedMeshRenderer>();
-                foreach (var smr in smrs)
-                {
-                    var materials = smr.sharedMaterials;
-                    for (int i = 0; i < materials.Length; i++)
-                    {
-                        var matName = materials[i].name.ToLower();
-                        // SetTriangles later works on sharedMesh, so the change shows in every
-                        // renderer that uses that mesh, not just this character's.
-                        if (matName.Contains("body") || matName.Contains("leg"))
-                            _savedMeshes.Add((smr.sharedMesh, smr.sharedMesh.GetTriangles(i), i));
-                    }
-
-                    // With submeshes emptied, the mesh bounds change. Updating bounds while off
-                    // screen keeps the renderers from being culled on stale bounds.
-                    smr.updateWhenOffscreen = true;
-                }
-            }
+                SaveHiddenSubmeshes();
 
             // Destroyed meshes are skipped. When restoring, the saved indices go back into the
             // same submesh slot they came from.
             var meshesToAction = _savedMeshes.Where(x => x.Item1 != null);
             foreach (var item in meshesToAction)
                 item.Item1.SetTriangles(isToRestore ? item.Item2 : Array.Empty<int>(), item.Item3);
+        }
+
+        /// <summary>
+        /// Records, for each renderer, every submesh whose material name contains "body" or "leg",
+        /// together with its triangles. A renderer with such a submesh gets its own mesh first, so
+        /// clearing the triangles does not reach other characters.
+        /// </summary>
+        private void SaveHiddenSubmeshes()
+        {
+            _savedMeshes = new List<(Mesh, int[], int)>();
+            foreach (var smr in GetComponentsInChildren<SkinnedMeshRenderer>())
+            {
+                var materials = smr.sharedMaterials;
+                Mesh ownMesh = null;
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    var matName = materials[i].name.ToLower();
+                    if (!matName.Contains("body") && !matName.Contains("leg"))
+                        continue;
+
+                    // One copy per renderer is enough, however many of its submeshes match.
+                    if (ownMesh == null)
+                        ownMesh = TakeOwnMesh(smr);
+                    _savedMeshes.Add((ownMesh, ownMesh.GetTriangles(i), i));
+                }
+
+                // With submeshes emptied, the mesh bounds change. Updating bounds while off
+                // screen keeps the renderers from being culled on stale bounds.
+                smr.updateWhenOffscreen = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts a copy of the shared mesh on the renderer and returns it. Blend shape indices are
+        /// the same in the copy, and the current weights are carried over.
+        /// </summary>
+        private Mesh TakeOwnMesh(SkinnedMeshRenderer smr)
+        {
+            var source = smr.sharedMesh;
+            var copy = Instantiate(source);
+            copy.name = source.name;
+            _ownAssets.Add(copy);
+
+            var weights = new float[source.blendShapeCount];
+            for (int i = 0; i < weights.Length; i++)
+                weights[i] = smr.GetBlendShapeWeight(i);
+
+            smr.sharedMesh = copy;
+
+            for (int i = 0; i < weights.Length; i++)
+                smr.SetBlendShapeWeight(i, weights[i]);
+
+            return copy;
         }
 
         private void ShowClothesHelper()
